An axis group type carries a minimum and a maximum ID, but the class gives the two numbers no meaning. It cannot say whether an ID belongs to a type, which type an ID belongs to, or what an ID becomes when a group changes type, so callers do raw arithmetic on the minimum and nothing checks the maximum. Please let the class answer these questions itself, treating both bounds as inclusive and a type without a usable range as owning no IDs. Moving an ID that does not fit must fail clearly. Existing members must behave as they do today.

MinID and MaxID are plain read/write integers here, and their comments say only that they give access to the minimum and the maximum ID. Nothing in these lines says whether the bounds are inclusive, what zero means, or what happens when the maximum lies below the minimum. The class holds the data for an ID range but has no notion of a range.

That gap is already felt outside the class. The hardware manager client tests whether MinID is greater than zero, then subtracts the MinID of one type from an ID and adds the MinID of the other. This is the rule for moving an axis group from one type to another, and it belongs next to the two properties it depends on. The arithmetic as such never consults MaxID, so an overrun is caught only if some other code looks for it, which I would have to check.

An example shows the effect. Suppose one type has the range 101 to 150 and the other 201 to 220. Moving ID 105 by subtracting 101 and adding 201 gives 205, which is fine. Moving ID 150 the same way gives 250, which is thirty past the end of the target range, and nothing in the present properties objects. With the new TranslateID, 105 still becomes 205, because its offset is 4 and the target holds 20 IDs. For 150 the offset is 49, which does not fit into 20, so the call throws an ArgumentException naming the target.

First I need to settle when a type has a range at all. The caller's test of MinID greater than zero suggests that zero stands for not set, and zero is also what an int property holds on a freshly built instance. I therefore define HasIDRange as MinID above zero and MaxID not below MinID. A type with MinID 101 and MaxID still at 0 counts as having no range. I considered treating a missing maximum as an open end, but then two types with only a minimum would overlap without any sign of it, and a half-filled setting would look valid.

IDCount follows from that: the maximum minus the minimum plus one when there is a range, otherwise zero. Since the minimum is at least 1 in the first case, the sum cannot overflow even if MaxID is the largest int. Returning zero for an unset range also keeps TranslateID simple, because any offset is then too large for the target and no separate check for a target without a range is needed.

ContainsID combines HasIDRange with the two inclusive comparisons. With the range 101 to 150, IDs 101 and 150 belong and 100 and 151 do not. On a type with both properties at zero, ID 0 does not belong either, although a bare comparison against the two bounds would accept it. That case is the main reason for asking HasIDRange first rather than leaving callers to compare the numbers.

For TranslateID I prefer exceptions to a silent fallback. Returning the ID unchanged, or clamping it to the last free slot, would hand back a number that may already belong to another group, and the caller would have no hint. An ID outside the source range raises ArgumentOutOfRangeException for id, a null target raises ArgumentNullException, and a position the target cannot hold raises ArgumentException. The messages say which side does not fit.

This is stricter than the arithmetic in the client, which probably leaves out the subtraction when the source has no minimum. I do not switch that caller over as part of this work. It keeps reading MinID exactly as it does now, and whether it should adopt the strict form is a decision for that code, since it may rely on passing through IDs of types that have no range.

The reverse question, which type owns a given ID, belongs beside GetByName, so I add GetByID there. It follows the same conventions: it searches Items with SingleOrDefault, returns null when nothing matches, and returns a copy so that the caller cannot alter the shared entry. If two ranges overlap and the ID lies in both, SingleOrDefault throws InvalidOperationException. Picking the first match would make the answer depend on the order of Items and hide a configuration mistake.

I give the lookup its own name rather than adding an overload of GetByName. The controller type code passes GetByName as a method group to Select, and leaving that method as the only one of its name keeps the expression free of any overload question. The copy-or-null expression at the end of GetByName would now be needed twice, so it moves into a small private helper together with its comment. For GetByName the result is the same expression applied to the same variable.

One trap deserves to be written down. Because GetByName returns a copy, setting MinID and MaxID on its result does not affect Items, and GetByID will not see that range. Only ranges set on the instances in Items count for the lookup. I state this in the comment on Items. The copy constructor already takes over both numbers, so a copy can still answer ContainsID and TranslateID for itself, and I note that beside the assignment.

LoadXml has a related effect. It replaces Items with newly constructed instances, and the constructor that takes a name leaves the ID properties at zero, so after a reload GetByID returns null for every ID until ranges are set again. I could carry the old ranges over, but that would change what a reload means for existing callers, who today get fresh defaults. I keep the behaviour and document it. Nor do I invent ranges for MC-Geo and MC-Tec: the client branches on MinID being positive, so made-up defaults would change its results.

That leaves one dependency to verify. These lines assign no range other than by copying, so the numbers probably come from code elsewhere that sets the properties. If that code sets them only on copies, GetByID will find nothing, while the instance methods still work on those copies. This is safe, since null is the answer for an unowned ID anyway, but it should be confirmed before anyone relies on the lookup.

A test should pin down the boundaries: 100, 101, 150 and 151 against 101 to 150, a type with both values at zero, and one whose maximum lies below its minimum. For TranslateID it should cover 105 becoming 205, the first ID mapping to the target's first, the overrun with 150, a target without a range, and a source ID that does not belong. For GetByID it should set ranges on the entries of Items, check that the result is a separate instance with the right name, check null for an unowned ID, and check that an overlap throws. It should restore Items through LoadXml afterwards, because the collection is static.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Describes the MultiControl axis group types (i.e. "MC-Geo" or "MC-Tec").
     /// Does not use a concrete enum type but rather a class that exposes the
-    /// available values through the Items collection.
+    /// available values through the Items collection. An axis group type can
+    /// own a range of IDs, which goes from MinID to MaxID (both inclusive).
     /// </summary>
     public class AxisGroupType : IComparable<AxisGroupType>
     {
@@ -37,12 +38,13 @@
         public static void LoadXml()
         {
             // Replaces Items with new instances, so copies taken earlier keep their old values.
+            // The new instances have no ID range; GetByID finds nothing until ranges are set again.
             Items = new ReadOnlyCollection<AxisGroupType>(new List<AxisGroupType>() { new AxisGroupType("MC-Geo"), new AxisGroupType("MC-Tec") });
         }
 
         /// <summary>
         /// Constructor - initializes a type of axis group
-        /// with the default settings.
+        /// with the default settings. The ID range is left unset.
         /// </summary>
         /// <param name="strAxisGroupType"></param>
         private AxisGroupType(string strAxisGroupType)
@@ -67,6 +69,7 @@
         private AxisGroupType(AxisGroupType axGrpType)
         {
             Name = axGrpType.Name;
+            // The copy keeps the ID range, so IDs can be checked and translated with it as well.
             MinID = axGrpType.MinID;
             MaxID = axGrpType.MaxID;
             // The entry objects are shared, not copied, so changing them affects every copy.
@@ -80,7 +83,8 @@
         }
 
         /// <summary>
-        /// The defined axis group types.
+        /// The defined axis group types. GetByID searches the ID ranges set on
+        /// these instances; a range set on a copy is not taken into account.
         /// </summary>
         public static ICollection<AxisGroupType> Items { get; private set; }
 
@@ -90,16 +94,34 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Access the minimum ID of this AxisGroupType.
+        /// Access the minimum ID of this AxisGroupType (inclusive).
+        /// Zero or less means that no ID range is set.
         /// </summary>
         public int MinID { get; set; }
 
         /// <summary>
-        /// Access the maximum ID of this AxisGroupType.
+        /// Access the maximum ID of this AxisGroupType (inclusive).
+        /// A value below MinID means that no ID range is set.
         /// </summary>
         public int MaxID { get; set; }
 
         /// <summary>
+        /// True iff MinID and MaxID describe a usable ID range.
+        /// </summary>
+        public bool HasIDRange
+        {
+            get { return MinID > 0 && MaxID >= MinID; }
+        }
+
+        /// <summary>
+        /// Returns the number of IDs in the ID range, zero if no range is set.
+        /// </summary>
+        public int IDCount
+        {
+            get { return HasIDRange ? MaxID - MinID + 1 : 0; }
+        }
+
+        /// <summary>
         /// True iff motion control is installed for this AxisGroupType.
         /// </summary>
         public bool MotionControl { get; set; }
@@ -123,6 +145,47 @@
         /// Access the comment regarding this AxisGroupType.
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Returns true iff the given ID lies in the ID range of this AxisGroupType.
+        /// Always false if no ID range is set.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool ContainsID(int id)
+        {
+            return HasIDRange && id >= MinID && id <= MaxID;
+        }
+
+        /// <summary>
+        /// Returns the ID that has the same position in the ID range of the target
+        /// type as the given ID has in the ID range of this AxisGroupType.
+        /// Throws if the ID is not in this range or does not fit into the target range.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public int TranslateID(int id, AxisGroupType target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (!ContainsID(id))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The ID is not in the ID range of axis group type " + Name + ".");
+            }
+
+            // A target without an ID range has an IDCount of zero, so no offset fits.
+            int offset = id - MinID;
+            if (offset >= target.IDCount)
+            {
+                throw new ArgumentException("The ID does not fit into the ID range of axis group type " + target.Name + ".", "target");
+            }
+
+            return target.MinID + offset;
+        }
 
         /// <summary>
         /// Returns a copy of the AxisGroupType with the given name.
@@ -140,6 +203,23 @@
                 axisGroupType = Items.SingleOrDefault(item => item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
             }
             
+            return CopyOrNull(axisGroupType);
+        }
+
+        /// <summary>
+        /// Returns a copy of the AxisGroupType whose ID range contains the given ID,
+        /// or null if there is none.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static AxisGroupType GetByID(int id)
+        {
+            // Throws if the ID lies in more than one range, as the owner would be ambiguous.
+            return CopyOrNull(Items.SingleOrDefault(item => item.ContainsID(id)));
+        }
+
+        private static AxisGroupType CopyOrNull(AxisGroupType axisGroupType)
+        {
             // Returns a copy so callers can change its settings without altering the shared Items.
             return axisGroupType == null ? null : new AxisGroupType(axisGroupType);
         }
